The game over continue countdown is fixed at ten seconds, and it always restarts the level when it runs out. Designers cannot tune how long players get to decide on a revive, and cannot turn the automatic restart off so the panel waits for the player. The length should be set per scene in the inspector. Ten seconds stays the default, and a value of zero or less turns the countdown off.

Today `BeginCountdown` always starts `CountDown` through `Corountine.Invoke`. Inside `CountDown` the limit is the local `float waitTime = 10`. Each frame it adds `Time.deltaTime` to `t`. It writes `waitTime - t.floor()` into `continueCounter` and `(waitTime - t) / waitTime` into `continueFill.fillAmount`. When `t` reaches `waitTime` it calls `Restart`. The only thing that stops this is `Revive`, which calls `StopAllCoroutines` before it shows the rewarded video. So every scene using this class gives the player exactly ten seconds. No scene can keep the game over panel open and leave the choice to its buttons. The number is buried in a coroutine local, so the only way to tune it is a code change.

The smallest way to make this an option is a serialized float on the component, `continueDuration`, that defaults to 10. `CountDown` then reads it in place of the literal. Unity fills a newly added serialized field from its initializer when the saved scene has no value for it, so existing scenes keep the ten-second behaviour unchanged. I considered putting the value in `GameConfig`, since ad settings like `adsFrequency` live there. But that is shared data owned by another class, and its stored format should not shift for a UI timing. An inspector field on this component is local and matches how `starTimes` is already exposed.

A duration of zero or less is turned into "no automatic restart" in `BeginCountdown` rather than inside the coroutine. If it were left to the loop, the `while (t < waitTime)` test would fail at once and `Restart` would fire on the first frame, which is the opposite of what a designer means by zero. When the countdown is off, `continueCounter` and `continueFill` are hidden so no stale "10" or full ring sits on the panel. Leaving an empty or zeroed label would look broken. The panel's own buttons still reach `Restart` or `Revive` as before. `Revive` calling `StopAllCoroutines` stays harmless when nothing is running. Negative values are treated the same as zero rather than rejected, because an inspector typo should not crash the game over flow.

Examples: with the default, the label starts at "10" and the fill reads 0.9 after one second, exactly as today. With `continueDuration` set to 5, the label starts at "5". After one second it reads "4" and the fill is (5 − 1) / 5 = 0.8, and `Restart` runs once five seconds of scaled time have passed. With 0, no coroutine starts, both countdown widgets are hidden, and the level only restarts when the player presses a button.

The file header and the summary on `CountDown` both speak of ten seconds, so both need rewording to say the length comes from the field, with ten as the default. A test should check three things: the default still restarts after ten scaled seconds, a custom value changes both the label's starting number and the drain rate, and a zero or negative value never calls `Restart` by itself.

@@ -3,8 +3,9 @@
  * places three time stars on the timer bar and sets audio icons, then reacts to the GameManager
  * timer and Audio state events it subscribes to in OnEnable. GameOver and Victory show their
  * panels, count toward the static deathCount, and show an interstitial once enough have built up;
- * GameOver also starts a ten-second continue countdown that restarts the level unless Revive stops
- * it first. Every scene change loads a scene named Level_ plus a level number. SkipLevel runs
+ * GameOver also starts a continue countdown (ten seconds unless configured, none at zero or less)
+ * that restarts the level unless Revive stops it first. Every scene change loads a scene named
+ * Level_ plus a level number. SkipLevel runs
  * GetHelp, which splats movable blocks a few per frame while winding the timer.
  */
 using System.Collections;
@@ -295,8 +296,21 @@
         BeginCountdown();
     }
 
+    /// <summary>
+    /// Seconds the continue countdown runs before restarting the level; zero or less disables the
+    /// automatic restart so the game over panel waits for the player.
+    /// </summary>
+    [SerializeField]
+    float continueDuration = 10;
+
     void BeginCountdown()
     {
+        if (continueDuration <= 0)
+        {
+            continueCounter.gameObject.SetActive(false);
+            continueFill.gameObject.SetActive(false);
+            return;
+        }
         Corountine.Invoke(CountDown(), this);
     }
 
@@ -425,12 +439,12 @@
     }
 
     /// <summary>
-    /// Counts ten seconds of scaled time: the label shows 10 minus whole seconds elapsed and the
-    /// fill drains from 1 to 0, after which the level restarts.
+    /// Counts continueDuration seconds of scaled time: the label shows that duration minus whole
+    /// seconds elapsed and the fill drains from 1 to 0, after which the level restarts.
     /// </summary>
     IEnumerator CountDown ()
     {
-        float waitTime = 10;
+        float waitTime = continueDuration;
         float t = 0;
 
         while (t < waitTime)
